The grammar for offsets such as "-1d" or "+2h" in DateTimeGenerator is written down twice, once for recognising the whole expression and once for reading the offsets out of it. Anyone who adds a unit or changes the spacing rules must keep both copies in step, and a mismatch could silently drop an offset. The offset syntax should be stated in one place only, with every accepted value and every result staying as it is today.

The class holds two regular expressions. Expression describes a complete value, and its second group contains the pattern for a run of offsets: a sign, digits and one of the letters d, h, m or s, with optional whitespace between them. Offset describes the same sign, digits and letter again, this time with capturing groups. Parse takes the text of group 2 from the first match and scans it a second time with Offset to obtain the parts.

The two patterns only work together because they happen to agree. If someone added a week unit to Expression and forgot Offset, "now-1w" would match as a whole, but the second scan would find nothing in "-1w" and the offset would vanish without an error. The opposite slip would leave a unit in Offset that Expression never lets through. The numbered groups add to the awkwardness, because Groups[1] is the start word on one match and the sign on the other.

A .NET regular expression keeps every capture of a group that sits inside a repetition, so the second scan is not needed. I name the groups start, sign, amount and unit in Expression and drop Offset. Each repetition of the offset part adds exactly one capture to sign, amount and unit, so captures with the same index belong to the same offset. Building both expressions from a shared pattern string would also remove the duplicated text, but it would keep the second scan and the two meanings of Groups[1].

For "today-1d+2h", the present lines take "-1d+2h" from group 2, and Offset finds two matches in it, which give the amounts -1 and 2 with the units d and h. With the new lines, sign holds "-" and "+", amount holds "1" and "2", and unit holds "d" and "h". The loop therefore goes back one day from midnight and then adds two hours, in the same order as before. For a plain "now", the three collections are empty and the loop body never runs.

The error behaviour of the number parsing needs some care. Parsing the sign together with the digits would look shorter, but "now-2147483648s" would then be accepted, whereas today int.Parse sees only "2147483648" and throws an OverflowException. I keep parsing the digits alone and negate afterwards, which is safe because the parsed amount is never negative. The switch over the unit moves into a small private method, AddOffset, so that the loop only pairs up captures. It still lowers the letter with the invariant culture and still treats seconds as the default case.

The signature of Parse stays the same, so QueryParam and SettingsModel keep calling it with their value, UTC flag, format and time zone. A test should use a date-only or hour-level format with "today" expressions, because "now" moves between calls. It should pin down several offsets in one value, upper-case units, whitespace inside an offset as in "today - 1 d", and the overflow case above. It is also worth checking that "today-1d+2h" differs from "today" by exactly minus 22 hours, since that fails if signs and amounts are ever paired wrongly.

@@ -11,8 +11,10 @@
     /// </summary>
     public static class DateTimeGenerator
     {
-        private static readonly Regex Expression = new Regex(@"^\s*(now|today)((?:\s*[+-]\s*\d+\s*[dhms])*)\s*$", RegexOptions.IgnoreCase);
-        private static readonly Regex Offset = new Regex(@"([+-])\s*(\d+)\s*([dhms])", RegexOptions.IgnoreCase);
+        // Each offset adds one capture to sign, amount and unit, so equal indexes belong together.
+        private static readonly Regex Expression = new Regex(
+            @"^\s*(?<start>now|today)(?:\s*(?<sign>[+-])\s*(?<amount>\d+)\s*(?<unit>[dhms]))*\s*$",
+            RegexOptions.IgnoreCase);
 
         /// <summary>
         /// The time is taken in UTC when isUtc is set, otherwise in the given time zone, which must
@@ -31,24 +33,32 @@
                 ? DateTime.UtcNow
                 : TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, TimeZoneInfo.FindSystemTimeZoneById(timeZoneId ?? string.Empty));
 
-            if (match.Groups[1].Value.Equals("today", StringComparison.OrdinalIgnoreCase))
+            if (match.Groups["start"].Value.Equals("today", StringComparison.OrdinalIgnoreCase))
             {
                 time = time.Date;
             }
 
-            foreach (Match offset in Offset.Matches(match.Groups[2].Value))
+            var signs = match.Groups["sign"].Captures;
+            var amounts = match.Groups["amount"].Captures;
+            var units = match.Groups["unit"].Captures;
+            for (var i = 0; i < units.Count; i++)
             {
-                var amount = int.Parse(offset.Groups[2].Value, CultureInfo.InvariantCulture) * (offset.Groups[1].Value == "-" ? -1 : 1);
-                switch (char.ToLowerInvariant(offset.Groups[3].Value[0]))
-                {
-                    case 'd': time = time.AddDays(amount); break;
-                    case 'h': time = time.AddHours(amount); break;
-                    case 'm': time = time.AddMinutes(amount); break;
-                    default: time = time.AddSeconds(amount); break;
-                }
+                var amount = int.Parse(amounts[i].Value, CultureInfo.InvariantCulture);
+                time = AddOffset(time, signs[i].Value == "-" ? -amount : amount, units[i].Value[0]);
             }
 
             return time.ToString(string.IsNullOrWhiteSpace(format) ? "o" : format, CultureInfo.InvariantCulture);
         }
+
+        private static DateTime AddOffset(DateTime time, int amount, char unit)
+        {
+            switch (char.ToLowerInvariant(unit))
+            {
+                case 'd': return time.AddDays(amount);
+                case 'h': return time.AddHours(amount);
+                case 'm': return time.AddMinutes(amount);
+                default: return time.AddSeconds(amount);
+            }
+        }
     }
 }
